The motorized lens routines wait for the zoom and focus motors by polling their state registers in loops that never give up. If a motor stalls, never reports the expected state, or the board stops answering, homing or a move to the recipe position blocks for good and the vision form freezes, with no message to the operator. These waits should end after a bounded time and report the failure. The lens should then be treated as not connected, and the remaining homing retries should stop rather than hang again. Callers should still be able to call the lens routines as they do today.

Today the lens code has five waiting loops. HomeMotor first writes 0 to registers 19 and 35, reads the motor state, and then loops while ZoomState or FocusState is not 0. Later it writes 1 to the same registers. If CheckZoomResponse and CheckFocusResponse both pass, it loops again until both states equal 0x200 on the older board or 0xE00 on the new one. MoveOriginalLocation writes the clamped recipe positions to registers 16 and 32 and then loops until each axis reports either 0 or the board's finished value. Every loop calls ReadMotorLocationState, sleeps 50 ms and tries again. None of them has an exit other than the expected state, and the existing comments even say "with no timeout".

That is the weakness. ReadMotorLocationState returns false when the board is disconnected and logs and swallows read exceptions, but every loop ignores its return value. A board that drops out, or a motor that settles on some other state, leaves the loop comparing stale field values forever. These routines probably run on the thread that owns the form, because ReadMotorLocationState writes label text. So a stuck motor freezes the whole form, and nothing tells the operator why. ConnectMotor is called from the IO side during start-up, so the hang can happen before the operator ever sees the form.

I want every one of these waits to have a ceiling. The cleanest way is a single private helper that takes the "settled" condition as a Func<bool> and a short step name for the messages. It polls exactly as the loops do now: check the condition, and if it is not met, read the motor and sleep 50 ms. The difference is a fixed deadline of 30000 ms, held in one constant, MotorStateTimeout_ms. When the deadline passes, the helper sends a debug message with both state values and a status message naming the step. It clears SMPRT.IsConnectMotor and returns false. Clearing the flag matches what CheckZoomResponse and CheckFocusResponse already do when a motor does not respond. It also matches the ConnectMotor comment that the connection flags carry the actual outcome. Func comes from System, which the file already imports, so no new using is needed.

I considered copying a deadline check into each of the five loops, but then the same timeout handling would sit in five places with five chances to drift apart. The helper also lets me write each condition as the positive "settled" test, which reads more plainly than the negated while conditions. I have to negate each condition carefully. While (ZoomState != 0 || FocusState != 0) becomes ZoomState == 0 && FocusState == 0. The move condition, (Z != 0 && Z != 0x200) || (F != 0 && F != 0x200), becomes (Z == 0 || Z == 0x200) && (F == 0 || F == 0x200), and the same shape applies with 0xE00. The order of work inside the helper matches the old loops. The read before each wait stays outside the helper, so the first check still sees a fresh reading.

A timeout is useless if the callers just carry on, so the result has to travel upward. HomeMotor becomes bool. The null-controller guard returns false, and its comment still holds: it returns before any limits or track bars change. If the first wait times out, HomeMotor returns false straight away. The axes never reached the home state, so writing phase two and changing the home values or track-bar minimums would only mislead. If the final wait times out, HomeMotor still sets ZoomLimit, FocusLimit and the track-bar maximums before it returns false. A later MoveOriginalLocation then clamps against real limits rather than whatever was there before.

A failed response check keeps its old behaviour. Homing ends without the final wait and still returns true, because those checks already report through their own flags and the status line. Treating them as homing failures would be a separate decision.

MoveOriginalLocation is public and becomes bool, returning the result of whichever board-specific wait runs. Its callers elsewhere call it as a statement, which compiles unchanged with a bool return. The splash-wrapped call after a setting change keeps working. It now simply cannot hang.

ConnectMotor uses the result to stop its homing cycles. If HomeMotor or MoveOriginalLocation fails, the loop breaks. Short-circuiting means a failed home skips the move. In that case ConnectMotor also skips CheckZoomLocation, because that method would immediately retry the same homing, up to three times, and each attempt would wait out the same timeout. LoadEnvironment still runs either way, and ConnectMotor still returns true, as its comment says. I update the comment above CheckZoomLocation so it states the new condition.

CheckZoomLocation has its own retry loop, and that loop also breaks on the first failed home or move. It still runs the final comparison afterwards. If the zoom still differs from the recipe, it still sets IsChangeZoom and posts the "unable to locate current zoom position" message, so the operator is still told to recalibrate. The splash is still closed before that message.

Take the older board as an example. Suppose the zoom motor reaches state 0 but then reports something like 0x100 forever after the second write, while focus reaches 0x200. Today the final wait never ends and ConnectMotor never returns. With the new lines, the wait gives up after 30000 ms. It posts "Bump and Side Wall : Motorized Lens homing timed out", logs "Zoom State : 256 Focus State : 512", clears IsConnectMotor, sets the limits and returns false. ConnectMotor then stops cycling, skips the zoom comparison and loads the environment.

Now take the new board during a move, with the states already reading 0 and 0xE00 right after the position writes. The condition is true on the first check, the helper returns true without sleeping, and MoveOriginalLocation returns true. This is the same work the old loop did when its while condition was false on entry.

There are some edge cases. A board that disconnects in the middle of a wait no longer spins forever; it times out like any other stall. I keep the timeout as the only way out rather than aborting the moment ReadMotorLocationState returns false. That read also attempts a reconnect on the new board, and a momentary failure should not end homing. The helper clears IsConnectMotor, but a later periodic connection check probably sets it back to true if reads succeed again. That seems right for a board that recovers. A homing count of 0 still skips homing entirely, and CheckZoomLocation still runs in that case.

The file header says the lens routines poll in busy-wait loops. The two loop comments say "with no timeout". The HomeMotor and MoveOriginalLocation summaries say nothing about a return value. All of these comments have to be corrected to describe the bounded wait and the bool results.

A test should simulate a motor whose state never reaches the expected value. It should check that HomeMotor and MoveOriginalLocation return false after the deadline, that IsConnectMotor ends up false, and that ConnectMotor stops after the first failed cycle. It should also check that ConnectMotor skips the zoom comparison but still loads the environment. A motor that settles normally should give true from both methods with the same number of reads as today.

@@ -6,8 +6,8 @@
  * re-checks the move limits. The lens code shares the
  * ZoomState/ZoomLocation/FocusState/FocusLocation fields and the temp field.
  * ReadMotorLocationState fills the state and location fields, and HomeMotor, MoveOriginalLocation
- * and CheckZoomLocation poll them in busy-wait loops, so ConnectMotor runs homing before the
- * recipe position is checked.
+ * and CheckZoomLocation poll them in loops that give up after a fixed time, so a stalled motor
+ * cannot freeze the form; ConnectMotor runs homing before the recipe position is checked.
  */
 using Point = System.Drawing.Point;
 using System;
@@ -187,15 +187,21 @@
 
             // Runs home-then-move cycles as many times as the main setting asks; a count of 0
             // skips homing entirely.
+            bool isHomed = true;
             for (int x = 0; x < SMMain.MotorizedHomingCounter; x++){
                 SMMain.SendDebugMsg("Bump and Side Wall Motorized Homing Cycle : " + (x + 1));
                 
-                HomeMotor();
-                MoveOriginalLocation();
-            }
-            // Compares the motor's zoom with the recipe value and retries homing if they differ;
-            // LoadEnvironment runs afterwards either way.
-            CheckZoomLocation();
+                // A homing or move wait that runs out of time stops the remaining cycles, since
+                // each further cycle would only wait out the same timeout again.
+                if (!HomeMotor() || !MoveOriginalLocation()){
+                    isHomed = false;
+                    break;
+                }
+            }
+            // Compares the motor's zoom with the recipe value and retries homing if they differ,
+            // but only when the homing cycles above finished; LoadEnvironment runs afterwards
+            // either way.
+            if (isHomed) CheckZoomLocation();
             LoadEnvironment();
             // Returns true whatever the homing and zoom checks found; the connection flags carry
             // the actual outcome.
@@ -293,6 +299,32 @@
             return true;
         }
 
+        // Longest time a homing or move wait may poll the motor states before it gives up.
+        private const int MotorStateTimeout_ms = 30000;
+
+        /// <summary>
+        /// Polls the motor states every 50 ms until isSettled reports that both axes reached the
+        /// wanted state, and returns true. If MotorStateTimeout_ms passes first, it reports the
+        /// step as timed out, marks the motor as not connected and returns false.
+        /// </summary>
+        private bool WaitMotorState(Func<bool> isSettled, string stepName){
+            DateTime deadline = DateTime.Now.AddMilliseconds(MotorStateTimeout_ms);
+
+            while (!isSettled()){
+                if (DateTime.Now > deadline){
+                    SMPRT.IsConnectMotor = false;
+
+                    SMMain.SendDebugMsg("Bump and Side Wall Motorized " + stepName + " timeout. Zoom State : " + ZoomState.ToString("0") + " Focus State : " + FocusState.ToString("0"));
+                    SMMain.SendStatusMsg("Bump and Side Wall : Motorized Lens " + stepName + " timed out");
+                    return false;
+                }
+
+                ReadMotorLocationState();
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         private bool CheckZoomResponse()
         {
             // Waits 500 ms, then judges the ZoomLocation value already in the field; this method
@@ -362,19 +394,21 @@
         /// <summary>
         /// Homes both axes in two phases: it writes 0 to each axis's command register and waits
         /// until both states read 0, then writes 1 and waits for the board-specific state value. It
-        /// also sets the home and limit values and the track-bar range.
-        /// </summary>
-        private void HomeMotor()
+        /// also sets the home and limit values and the track-bar range. Returns false when there
+        /// is no controller or a state wait runs out of time; a failed response check still ends
+        /// homing without the final wait and returns true, as those checks report on their own.
+        /// </summary>
+        private bool HomeMotor()
         {
             if (!SMMain.NewMotorizedBoard)
             {
-                // With no controller object for the active board type, the method returns before
-                // changing any limits or track bars.
-                if (m_motor_control == null) { return; }
+                // With no controller object for the active board type, the method returns false
+                // before changing any limits or track bars.
+                if (m_motor_control == null) { return false; }
             }
             else
             {
-                if (m_motor_controlG2 == null) { return; }
+                if (m_motor_controlG2 == null) { return false; }
             }
 
             temp = 0;
@@ -407,12 +441,9 @@
 
             ReadMotorLocationState();
 
-            // Polls every 50 ms with no timeout; the loop ends only when both states report 0.
-            while (ZoomState != 0 || FocusState != 0)
-            {
-                ReadMotorLocationState();
-                Thread.Sleep(50);
-            }
+            // Polls every 50 ms until both states report 0. If the wait runs out of time, homing
+            // ends here before the home values or track bars change.
+            if (!WaitMotorState(() => ZoomState == 0 && FocusState == 0, "homing")) return false;
 
             // The home position is fixed at 10 for both axes and becomes the track bars' minimum,
             // so MoveOriginalLocation clamps to it.
@@ -458,35 +489,31 @@
 
             // The wait for the final state runs only when both axes returned a non-zero location;
             // otherwise homing ends without waiting.
+            bool isHomed = true;
             if (CheckZoomResponse() && CheckFocusResponse())
             {
                 // The older board signals the finished state with 0x200 and the new board with
-                // 0xE00; each loop polls every 50 ms until both axes match.
+                // 0xE00; each wait polls every 50 ms until both axes match or the time runs out.
                 if (!SMMain.NewMotorizedBoard)
                 {
-                    while ((ZoomState != 0x200) || (FocusState != 0x200))
-                    {
-                        ReadMotorLocationState();
-                        Thread.Sleep(50);
-                    }
+                    isHomed = WaitMotorState(() => ZoomState == 0x200 && FocusState == 0x200, "homing");
                 }
                 else
                 {
-                    while ((ZoomState != 0xE00) || (FocusState != 0xE00))
-                    {
-                        ReadMotorLocationState();
-                        Thread.Sleep(50);
-                    }
+                    isHomed = WaitMotorState(() => ZoomState == 0xE00 && FocusState == 0xE00, "homing");
                 }
             }
             
             // Upper limits for zoom and focus are set here and become the track-bar maximums, so
-            // they exist only after homing has run.
+            // they exist only after homing has run. They are set even when the final wait timed
+            // out, so later moves still clamp to them.
             SMPRT.ZoomLimit = 26500;
             SMPRT.FocusLimit = 9500;
 
             trbZoom.Maximum = SMPRT.ZoomLimit;
             trbFocus.Maximum = SMPRT.FocusLimit;
+
+            return isHomed;
         }
 
         /// <summary>
@@ -513,9 +540,10 @@
         /// <summary>
         /// Moves both axes to the recipe positions, clamped to the home and limit range set by
         /// HomeMotor. The clamped value is written back into the recipe, e.g. zoom 5 becomes 10 and
-        /// 30000 becomes 26500.
-        /// </summary>
-        public void MoveOriginalLocation(){
+        /// 30000 becomes 26500. Returns false when the axes do not settle before the motor state
+        /// timeout.
+        /// </summary>
+        public bool MoveOriginalLocation(){
 
             if (SMPRT.ZoomLocation < SMPRT.ZoomHome){
                 SMPRT.ZoomLocation = SMPRT.ZoomHome;
@@ -588,17 +616,11 @@
 
             if (!SMMain.NewMotorizedBoard){
                 // Waits until each axis reports either 0 or the board's finished value, polling
-                // every 50 ms with no timeout.
-                while ((ZoomState != 0 && ZoomState != 0x200) || (FocusState != 0 && FocusState != 0x200)){
-                    ReadMotorLocationState();
-                    Thread.Sleep(50);
-                }
+                // every 50 ms until the motor state timeout runs out.
+                return WaitMotorState(() => (ZoomState == 0 || ZoomState == 0x200) && (FocusState == 0 || FocusState == 0x200), "move");
             }
             else{
-                while ((ZoomState != 0 && ZoomState != 0xE00) || (FocusState != 0 && FocusState != 0xE00)){
-                    ReadMotorLocationState();
-                    Thread.Sleep(50);
-                }
+                return WaitMotorState(() => (ZoomState == 0 || ZoomState == 0xE00) && (FocusState == 0 || FocusState == 0xE00), "move");
             }
         }
 
@@ -621,8 +643,9 @@
                     // The loop stops early once the zoom matches, so one successful cycle is
                     // enough.
                     for (int i = 0; ZoomLocation != SMPRT.ZoomLocation && i < 3; i++){
-                        HomeMotor();
-                        MoveOriginalLocation();
+                        // A homing or move wait that runs out of time ends the retries, since
+                        // another cycle would only wait out the same timeout again.
+                        if (!HomeMotor() || !MoveOriginalLocation()) break;
                     }
                     // The splash is closed before the final comparison, so the operator sees the
                     // outcome message without it.
